The text that a message box puts on the clipboard is not laid out as documented. Every line is meant to end in CRLF, but a message, title, custom content or extended text containing a bare LF or CR goes in unchanged, so the pasted text has mixed line breaks. Stray blank lines also appear: above extended text when nothing precedes it, after any text that already ends in a line break, and where custom content supplies no text. We want uniform CRLF, no stray blank lines, and the blank line before extended text kept when something does precede it.

The summary on CopyToClipboard promises a picture of the box framed by dash lines, with each line ending in CRLF. The code keeps that promise only for the line breaks it writes itself. Title, Message, the text from an IClipboardProvider and ExtendedText are all concatenated exactly as they arrive, and a "\r\n" is put behind each one. Whatever breaks are already inside those strings go straight through to the clipboard.

That matters because C# strings commonly carry a bare "\n". With Title "Error" and Message "Line 1\nLine 2", the present body between the dash lines is "Line 1\nLine 2\r\n": one LF and one CRLF in the same block. An editor that only honours CRLF shows the two message lines run together, which spoils the copy for someone pasting it into a support request. With the change the same input gives "Line 1\r\nLine 2\r\n".

The second fault is in how the extended text is attached. The code always writes "\r\n" in front of it, and the comment there explains that this leaves a blank line between the message or custom content and the extended text. The reason only holds if there is something to separate. With an empty Message, no CustomContent and ExtendedText "Details", the present body is "\r\nDetails\r\n", so the picture opens with an empty line directly under the title frame. It should be just "Details\r\n".

The third fault is the unconditional "\r\n" behind each text. A string that already ends in a break gets another one. Message "Failed" with ExtendedText "at A\r\nat B\r\n" currently yields "Failed\r\n\r\nat A\r\nat B\r\n\r\n", with a needless empty line before the dashes. The provider branch has a variant of this: it never checks whether GetClipboardText returned anything, so a null or empty result still adds a bare "\r\n", although Message and ExtendedText are guarded against exactly that.

All of these come from one cause: each text is appended by hand, with its own idea of when a break is needed. I want one rule instead, namely that a part of the body is either nothing at all or a run of complete CRLF lines with exactly one break at the end. Once every part has that shape, the parts can simply be joined, and the blank separator becomes a decision about whether both sides have content.

I split the rule into two small static helpers. normalizeLineBreaks turns any mixture of breaks into CRLF and drops the ones at the end; getClipboardLines adds the single closing break, or returns an empty string when nothing remains. The split exists because of the title. It sits between two dash lines and has always taken up a line of its own, even if someone sets Title to an empty string later, and I have no reason to alter that. So the title uses only the normalizer and keeps its explicit break, while the three body parts use the full rule.

Order matters inside the normalizer. CRLF has to be reduced to LF before lone CRs are replaced, otherwise "\r\n" would become two breaks and every correct Windows string would come out double spaced. After that the text contains only LF, so trimming the end needs a single character, and the last replacement expands each LF to CRLF. A text that is already clean, such as "Failed", comes out unchanged, and "a\r\nb" survives the round trip as it was.

I considered running one replacement over the finished string just before it goes to the clipboard. That would cure the mixed breaks in a single line, but by then the separate parts are gone: a stray blank line before the dashes looks the same as one the author put in the message on purpose. The trimming and the separator both need to know where a part starts and stops, so the work belongs at the point where each part is added.

I am deliberately conservative about what gets trimmed. Only line breaks at the end go; spaces, tabs, leading breaks and blank lines inside a text stay, because they may be intentional layout such as an indented list or a paragraph gap. "First\n\nSecond" therefore keeps its empty line and becomes "First\r\n\r\nSecond". A message made of nothing but breaks is treated as having no text, which also means it no longer counts as something that the extended text must be separated from.

The separator check looks at the accumulated body rather than at Message alone. Custom content without a message still deserves the blank line before the extended text, and an IClipboardProvider that returns nothing does not. For the ordinary case of "Failed" plus "Details" the result stays "Failed\r\n\r\nDetails\r\n", exactly as today. I pass the provider's result to a string parameter, and since it is concatenated into text now, it is probably declared as a string already.

The CRLF literal moves into a ClipboardLineBreak constant, since the helpers, the title, the separator and the closing line under the buttons all have to agree on it. I prefer that to Environment.NewLine because the documented format is CRLF specifically. The button captions and the copy caption are joined on one line with three spaces, and that row needs no treatment. The summary should say what happens to breaks inside the texts, and the separator comment has to state its condition.

Tests should cover the whole clipboard string on an STA thread, because that is what a user pastes. The useful cases are LF, CR and CRLF within a message, extended text with no message, extended text ending in a break, a provider returning null or an empty string, and the plain message plus extended text as a guard on the existing layout. The callers I know of check the button lists, the default and cancel buttons, the dialog results and the fallback title, and none of those depend on how the clipboard text is assembled.

@@ -19,6 +19,9 @@
 {
     internal class CommonMessageBoxViewModel
     {
+        // The clipboard text uses CRLF throughout, whatever line breaks its parts came with.
+        private const string ClipboardLineBreak = "\r\n";
+
         public CommonMessageBoxViewModel(string message, string title, ButtonConfiguration buttonType, IconConfiguration iconConfiguration)
         {
             Message = message;
@@ -250,29 +253,33 @@
         }
 
         /// <summary>
-        /// Frames the text with dash lines, each line ending in CRLF. For example, title "Error",
+        /// Frames the text with dash lines, each line ending in CRLF. Line breaks inside the texts
+        /// are converted to CRLF and line breaks at their end are dropped. A message, custom content
+        /// or extended text that holds no text takes up no line. For example, title "Error",
         /// message "Failed" and OkCancel give: dashes, "Error", dashes, "Failed", dashes, then the
         /// OK and Cancel captions three spaces apart, then dashes.
         /// </summary>
         public void CopyToClipboard()
         {
-            string dash = @"--------------------" + "\r\n";
-            string clipboardText = dash + Title + "\r\n" + dash;
-            if (!string.IsNullOrEmpty(Message))
-                clipboardText += Message + "\r\n";
+            string dash = @"--------------------" + ClipboardLineBreak;
+            // The title always takes up a line of its own, even when it is empty.
+            string clipboardText = dash + normalizeLineBreaks(Title) + ClipboardLineBreak + dash;
+            string body = getClipboardLines(Message);
             if (CustomContent != null)
             {
                 // Custom content adds text only when the control implements IClipboardProvider;
                 // any other control is left out without notice.
                 IClipboardProvider clipboardProvider = CustomContent as IClipboardProvider;
                 if (clipboardProvider != null)
-                    clipboardText += clipboardProvider.GetClipboardText() + "\r\n";
-            }
-            // The extra leading line break leaves a blank line between the message or custom
-            // content and the extended text.
-            if (!string.IsNullOrEmpty(ExtendedText))
-                clipboardText += "\r\n" + ExtendedText + "\r\n";
-            clipboardText += dash;
+                    body += getClipboardLines(clipboardProvider.GetClipboardText());
+            }
+            // The extra line break leaves a blank line between the message or custom content and
+            // the extended text; it is only wanted when there is text on both sides of it.
+            string extendedLines = getClipboardLines(ExtendedText);
+            if (body.Length > 0 && extendedLines.Length > 0)
+                body += ClipboardLineBreak;
+            body += extendedLines;
+            clipboardText += body + dash;
             List<CommonMessageBoxButton> btns = GetButtonsBasedOnConfiguration();
             for (int i = 0; i < btns.Count; i++)
             {
@@ -283,7 +290,7 @@
             }
             if (SupportsCopy)
                 clipboardText += "   " + Resource.CopyButtonClipboardText;
-            clipboardText += "\r\n" + dash;
+            clipboardText += ClipboardLineBreak + dash;
 
             // Setting the clipboard throws ExternalException when the clipboard cannot be opened,
             // for example while another process holds it. That exception is swallowed, so the copy
@@ -318,6 +325,35 @@
             return IconConfiguration.Infromation;
         }
 
+        /// <summary>
+        /// Gives one part of the clipboard body as complete lines with exactly one line break at
+        /// the end, or an empty string when the part holds nothing but line breaks or is null.
+        /// </summary>
+        private static string getClipboardLines(string text)
+        {
+            string normalized = normalizeLineBreaks(text);
+            // Without this check an empty part would still leave a blank line in the body.
+            if (normalized.Length == 0)
+                return string.Empty;
+
+            return normalized + ClipboardLineBreak;
+        }
+
+        /// <summary>
+        /// Converts every CRLF, lone CR and lone LF to CRLF and drops the line breaks at the end.
+        /// Leading line breaks, blank lines inside the text and other white space are kept. For
+        /// example, "a\n\nb\n" gives "a\r\n\r\nb".
+        /// </summary>
+        private static string normalizeLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            // CRLF has to be replaced first; otherwise its CR and LF would count as two breaks.
+            string singleBreaks = text.Replace("\r\n", "\n").Replace("\r", "\n");
+            return singleBreaks.TrimEnd('\n').Replace("\n", ClipboardLineBreak);
+        }
+
         private void setImageFromIconConfiguration(IconConfiguration iconConfiguration)
         {
             // An image that is already set is kept; an icon configuration with no case of its own
